The infomat tests never put two infomats in the same group: every group they create holds exactly one. If the controller looked up a location by group, or let one device's poll count as activity for the whole group, the tests would not notice. A silent infomat could then vanish from the failure list because its neighbour is alive.

The tests should cover infomats that share a group. Each must show the group's place with its own floor and coordinates, and a poll from one must leave a silent neighbour listed as failed. Existing checks stay as they are.

The present tests build their data in two ways. The first test inserts a group at place 1 and then one infomat in it at coordinates 10 and 20 on floor 2. The second uses infomatAt, which inserts a fresh group for every call and one infomat inside it. Either way a group has a single member, so the group's ID and the infomat's ID are interchangeable as far as the tests can tell. The header comment promises that a page shows the infomat's own coordinates and floor, but with one member per group the word "own" is never put to the test.

The concrete risk is a query keyed on the wrong column. Suppose the page picked up coordinates from any infomat of the same InfomatGroupID. With today's data the only row is the one at 10, 20, floor 2, so the answer is still right. Suppose a poll stamped activity on every infomat of the group. With today's data that touches one row, and the polled infomat leaves the failure list as expected. I have no sign that the controller does either of these things; the point is that nothing here would catch it if it did.

With two infomats in one group the same mistakes become visible. I place the first at 10, 20 on floor 2 and the second at 30, 40 on floor 3, both at place 1. The pages must give floor, X and Y of 2, 10, 20 and 3, 30, 40, together with the name stored for place 1. A lookup by group would hand both pages the same numbers, and one of the two comparisons would fail. Every number differs between the two infomats, so a mix-up of a single field also shows. I compare the place name with the database value for both pages, not the pages with each other, because two equally empty names would otherwise pass.

For the failure list I poll only one of the pair and then expect that one to be gone and the other still listed. The second expectation carries the new information: a group-wide stamp would clear both and fail there. It also makes the first expectation stronger, since the two infomats differ only in name, position and the poll, and a list that happened to omit this group altogether could not satisfy both.

I keep the two concerns in separate tests. Opening a page might itself count as activity, and I have not checked that. If I opened both pages before reading the failure list, the result for the silent infomat could depend on it. In the polling test no page is opened at all, so the poll is the only thing that can change either infomat's state. Separate tests also mean that a failure names the broken behaviour directly.

The inserts would otherwise be copied several more times, so I move them into two small private helpers, InsertGroup and InsertInfomat, and let the first test use both with the same values it has now. In infomatAt I replace only the inner group insert. I leave its infomat insert alone on purpose: it sets no coordinates or floor, and filling them in would quietly drop the case of asking for ticket info at an infomat without a position. The position values become SQL parameters @p2 to @p4; Ext.Insert already takes a varying number of arguments in these tests, so it most likely accepts five as well as two.

The new cases need no cleanup or isolation beyond what the tests rely on already. Names go through Setup.Unique, and the failure list is searched by infomat ID, so rows left by other tests do not disturb the outcome. I extend the header comment so that it also says what holds for infomats sharing a group, because it serves as the summary of what this class covers.

@@ -3,6 +3,8 @@
  * listed as failed until it polls, its page shows the location taken from the group's place and
  * its own coordinates and floor, and ticket info names the next destination. A ticket in the
  * common buffer is sent through the turnstile, while a cabinet ticket is sent to its sector.
+ * Infomats that share a group keep their own position, and a poll from one of them does not take
+ * another off the failure list.
  */
 using System;
 using System.Web.Mvc;
@@ -21,8 +23,8 @@
         public void InfomatPageShowsItsPlaceLeavesFailureDashboardAndTellsWhereTicketGoes()
         {
             // The group is placed at place 1, whose name the page is expected to show.
-            int groupID = Ext.Insert("INSERT INTO adm.InfomatGroup (Name, PlaceID) VALUES (@p0, 1)", Setup.Unique("Инфоматы "));
-            int id = Ext.Insert("INSERT INTO adm.Infomat (Name, InfomatGroupID, CoordinateX, CoordinateY, Floor) VALUES (@p0, @p1, 10, 20, 2)", Setup.Unique("Инфомат "), groupID);
+            int groupID = InsertGroup(1);
+            int id = InsertInfomat(groupID, 10, 20, 2);
             var failures = new Ralbedor.Kernel.Admin.Controller.InfomatController();
             var infomat = App.Controller<InfomatController>();
             // A new infomat has reported no activity yet, so the admin failure list includes it.
@@ -49,7 +51,7 @@
             // Each call inserts a new group at the given place and an infomat in that group, and
             // returns the infomat's ID.
             Func<Place, int> infomatAt = place => Ext.Insert("INSERT INTO adm.Infomat (Name, InfomatGroupID) VALUES (@p0, @p1)", Setup.Unique("Инфомат "),
-                Ext.Insert("INSERT INTO adm.InfomatGroup (Name, PlaceID) VALUES (@p0, @p1)", Setup.Unique("Инфоматы "), (int)place));
+                InsertGroup((int)place));
 
             var hall = App.Json(App.Controller<InfomatController>().GetTicketInfo(infomatAt(Place.CommonBuffer),
                 Ext.Ticket(Place.CommonBuffer, "Dactylography_pass = 2, Test_pmnt = 4, Medicine_pmnt = 4")));
@@ -61,5 +63,44 @@
             Assert.Equal("Пройдите через турникет и следите за вызовом на табло.", hall["NextAction"]);
             Assert.StartsWith("Пройдите в ", (string)cabinet["NextAction"]);
         }
+
+        [Fact]
+        public void PollFromOneInfomatLeavesSilentNeighbourOfItsGroupOnFailureList()
+        {
+            int groupID = InsertGroup(1);
+            int polled = InsertInfomat(groupID, 10, 20, 2);
+            int silent = InsertInfomat(groupID, 30, 40, 3);
+            var failures = new Ralbedor.Kernel.Admin.Controller.InfomatController();
+
+            App.Controller<InfomatController>().QueryInfomatInfo(polled);
+            Assert.DoesNotContain(failures.GetFailureList(new StoreConnectionType()), item => item.ID == polled);
+            // Activity belongs to the device that polled, not to its whole group.
+            Assert.Contains(failures.GetFailureList(new StoreConnectionType()), item => item.ID == silent);
+        }
+
+        [Fact]
+        public void InfomatsOfOneGroupShowItsPlaceAndTheirOwnPosition()
+        {
+            int groupID = InsertGroup(1);
+            int first = InsertInfomat(groupID, 10, 20, 2);
+            int second = InsertInfomat(groupID, 30, 40, 3);
+            var place = Setup.Exec("SELECT Name FROM adm.Place WHERE ID = 1");
+            var firstPage = (InfomatSettings)Assert.IsType<ViewResult>(App.Controller<InfomatController>().Infomat(first)).Model;
+            var secondPage = (InfomatSettings)Assert.IsType<ViewResult>(App.Controller<InfomatController>().Infomat(second)).Model;
+
+            Assert.Equal(new object[] { place, 2, 10, 20 }, new object[] { firstPage.Location.PlaceName, firstPage.Location.Floor, firstPage.Location.X, firstPage.Location.Y });
+            Assert.Equal(new object[] { place, 3, 30, 40 }, new object[] { secondPage.Location.PlaceName, secondPage.Location.Floor, secondPage.Location.X, secondPage.Location.Y });
+        }
+
+        private static int InsertGroup(int placeID)
+        {
+            return Ext.Insert("INSERT INTO adm.InfomatGroup (Name, PlaceID) VALUES (@p0, @p1)", Setup.Unique("Инфоматы "), placeID);
+        }
+
+        // Inserts an infomat with a known position into the group and returns the infomat's ID.
+        private static int InsertInfomat(int groupID, int x, int y, int floor)
+        {
+            return Ext.Insert("INSERT INTO adm.Infomat (Name, InfomatGroupID, CoordinateX, CoordinateY, Floor) VALUES (@p0, @p1, @p2, @p3, @p4)", Setup.Unique("Инфомат "), groupID, x, y, floor);
+        }
     }
 }
